sp_prescriptionselect can only be narrowed by date range, prescription number and a free-text search over patient name, prescription number and admission id. A caller who wants the prescriptions of one patient, referrer, consultant or diagnosis has to fetch the whole range and sort it out afterwards. Let callers optionally restrict the list by @hospid, @refid, @consid and @icdcode, alone or together, on top of the existing conditions. Calls that pass only today's four parameters must keep returning the same rows, including prescriptions with no consultant, referrer or diagnosis recorded.

The procedure takes @Init, @final, @prescription_no and @search, and that is all a caller can steer it with. The number is an exact match, the search is a contains match on b.pname, a.prescription_no and a.admission_id, and the dates bound the rest. The ids that tie a prescription to a patient, a referrer, a consultant and a diagnosis play no part in the conditions. Typing a patient's name into @search is the closest substitute, but it is a partial match, so two patients whose names share a fragment come back together, and there is no such substitute at all for a consultant or a diagnosis code.

I want four extra parameters, @hospid, @refid, @consid and @icdcode, each compared for equality with the column of the same name on the prescription row. Filtering on the ids rather than on the looked-up names is deliberate: the procedure's summary says the joined names come back as NULL when the lookup row is missing, whereas the id on the prescription itself is still there to compare. It also avoids stretching @search over more columns, which would change what existing searches return.

Compatibility decides the shape of the parameter list. The new parameters go after @search and each defaults to NULL, so a call that names the old four still binds, and so does one that passes them by position. Putting them earlier would shift positional arguments, and leaving out the defaults would make every existing call fail for a missing parameter. On the C# side PrescriptionGet keeps its signature; the combined schema controllers call it without arguments and need nothing new. A database only gains the parameters once the schema step has dropped and recreated the procedure there.

The condition on the prescription number suggests a pattern I could copy: a CASE that falls back to the row's own column when the parameter is empty. I don't want that for these columns, because they can probably be NULL, and in SQL a NULL column is not equal to itself. Take a prescription with refid 7 and consid NULL. Today a date-range call that covers it returns it. With a.consid = case when @consid is null then a.consid else @consid end, the same call would silently lose it. With (@consid is null or a.consid=@consid) the first half is true when the parameter is omitted and the row stays.

Once a filter is given, the same row behaves as one would hope. With @consid 12 the first half is false and NULL = 12 is unknown, so the row drops out, which is right for someone asking for consultant 12. With @refid 7 it stays, and with @refid 7 and @consid 12 together it goes, since the conditions are joined by and.

The diagnosis code is text, so a screen with nothing chosen is likely to send an empty string rather than NULL. The procedure already treats an empty @prescription_no as no restriction, so I treat an empty @icdcode the same way through isnull(@icdcode,'')=''. The integer ids get no such shortcut: only NULL means everything, and 0 is compared like any other value. I would rather say that in a comment than guess that 0 never appears as an id.

The date range needs a word, because someone asking for one patient may expect the full history. With @prescription_no '' and a @hospid, the rows must still fall between @Init and @final. Lifting the range whenever a filter is present would make the meaning of the dates depend on an unrelated argument, so the caller widens the dates instead. With a prescription number given, the dates are ignored as before and the new filters still apply.

A test should create the procedure and seed a few prescriptions, one of them with consid, refid and icdcode all NULL. It should pin that a four-argument call still returns that row, that each filter alone returns only its matches, that two filters intersect, and that an empty @icdcode equals an omitted one. One more case should check that @hospid does not bring back a row dated outside the range.

@@ -256,14 +256,23 @@
         /// Creates sp_prescriptionselect, which lists prescriptions with the patient name, calendar
         /// date, diagnosis text, referrer and consultant added through left joins. The left joins
         /// keep a prescription even when it has no matching member, calendar, icdcode or referer
-        /// row; those columns then come back as NULL.
+        /// row; those columns then come back as NULL. Four optional parameters narrow the list to
+        /// one patient (@hospid), one referrer (@refid), one consultant (@consid) or one diagnosis
+        /// code (@icdcode). They can be combined, and a call that leaves them all out is limited
+        /// only by the date, number and search conditions.
         /// </summary>
         public void PrescriptionGet()
         {
             StringBuilder str = new StringBuilder();
 
             str.Append(" CREATE procedure sp_prescriptionselect @Init datetime, @final datetime,  ");
-            str.Append(" @prescription_no varchar(11), @search varchar(100) ");
+            str.Append(" @prescription_no varchar(11), @search varchar(100), ");
+            // The optional filters come last and default to NULL, so a call that passes only the
+            // four parameters above, by name or by position, stays valid.
+            str.Append(" @hospid int = null, ");
+            str.Append(" @refid int = null, ");
+            str.Append(" @consid int = null, ");
+            str.Append(" @icdcode varchar(20) = null ");
             str.Append(" as ");
             str.Append("  ");
             str.Append(" select c.bs_date, b.pname,d.particular as disease,e.referer as referer, a.* ,f.referer as consultant From prescription a  ");
@@ -282,6 +291,9 @@
             // put the row's own ddate in place of the bounds, and the exact number match on the
             // next condition does the filtering. For example, @prescription_no '' uses the date
             // range, and a non-empty value such as '00012' ignores @Init and @final.
+            // The optional filters do not lift the range. With @prescription_no '' and a @hospid,
+            // only that patient's prescriptions dated between @Init and @final come back, so a
+            // caller who wants a longer history has to pass wider dates.
             str.Append(" where cast(a.ddate as date) between  ");
             str.Append(" case when len(@prescription_no)=0 then @Init else a.ddate end  ");
             str.Append(" and  ");
@@ -289,6 +301,16 @@
             // T-SQL LEN ignores trailing spaces, so a value of only spaces also counts as length 0
             // and takes the date-range branch.
             str.Append(" and a.prescription_no = case when len(@prescription_no)>0 then @prescription_no else a.prescription_no end ");
+            // Each optional filter is skipped when its parameter is NULL. They are written with OR
+            // instead of the CASE form used for the number, because a CASE that falls back to the
+            // row's own column compares NULL with NULL, which is not true in SQL. A prescription
+            // without a consultant, for example, would then vanish from the unfiltered list.
+            // For the integer ids only NULL means "all"; 0 is compared like any other value.
+            str.Append(" and ( @hospid is null or a.hospid=@hospid ) ");
+            str.Append(" and ( @refid is null or a.refid=@refid ) ");
+            str.Append(" and ( @consid is null or a.consid=@consid ) ");
+            // An empty diagnosis code also means "all", in line with an empty @prescription_no.
+            str.Append(" and ( isnull(@icdcode,'')='' or a.icdcode=@icdcode ) ");
             // The search is a contains match on patient name, prescription number or admission id.
             // An empty @search gives '%%', which matches any non-null value. A NULL @search makes
             // each pattern NULL under the default concatenation setting, so no row passes.
